EqualibriumTarget on a fluid derivative trigger is a public, writable field, but changing it after construction only half works. If the trigger was built without a fixed target, a target assigned later is silently ignored and the event still carries the incoming fluid value. If it was built with a target, resetting the field to -1 makes the effect chase -1 instead of going back to the incoming value. Events should always follow what the field holds when they are produced, with -1 still meaning no fixed target. Triggers whose target never changes must behave as they do now.

The trigger keeps two pieces of state about one thing. EqualibriumTarget is a public field that anyone can write, while UseEqualibriumTarget is a private readonly bool worked out once in the constructor from the equalibriumTarget argument. When an Equalibrium event is produced, the amount is chosen by the bool and then, if the bool is true, read from the field. So the number is live but the decision whether to use it is frozen at construction. As soon as someone writes the field, the two can disagree, and nothing signals it.

Take a trigger built with the default argument, so the bool is false. Somebody then sets EqualibriumTarget to 20 and a value of 37 comes in. Today the conditional picks the incoming value and SetAmount receives 37, as if the assignment never happened. Once the decision is made from the field at the time of the event, 20 is not the sentinel, so SetAmount receives 20. That matches the example in the comment just above the call, which describes target 20 and value 37 without saying that it only holds for a target given to the constructor.

The opposite direction is worse, because it yields a wrong number and not just a stale one. Build the trigger with 20, later set the field to -1 to drop the target, and feed in 37. The bool is still true, so SetAmount receives -1, and the effect is told to settle at the sentinel itself. The same comment promises that with target -1 the amount becomes 37, and after the change it does. Moving from one real target to another, say 20 to 25, already works today, since the bool stays true and the field is read fresh; that result stays at 25.

The cure is to stop storing the answer. I drop the readonly bool and ask the question whenever an amount is needed, through a small HasEqualibriumTarget method that compares the current field with the sentinel. GetEqualibriumAmount then returns either the field or the incoming value. With one source of truth there is no second copy to keep in step, and the cost is one float comparison per Equalibrium event, which is negligible next to invoking the calculator on the line before.

I considered making EqualibriumTarget readonly, which would also remove the contradiction. But the field is public and mutable, just like MaxValue and MinValue beside it, so writing to it looks intended, and any outside code that does assign it would stop compiling. I also considered turning it into a property whose setter refreshes the bool. That keeps the duplicated state alive just to synchronise it, and passing the field by ref would no longer compile. A nullable float would be a cleaner model than a magic number, but it would change the type of a public field and of a constructor parameter for little gain here.

Because resetting to -1 now becomes a meaningful thing for outside code to do, the bare literal deserves a name. I add a public constant, NoEqualibriumTarget, equal to -1f, and use it both as the default for the constructor parameter and in the comparison. A constant is allowed as an optional parameter default, and since its value is the same -1f, every existing call binds as before. The machine builder creates a BodyTemperature trigger with the Equalibrium modifier and no target, so it keeps sending the incoming value as its amount. The roach builder likewise passes no target, so its constructor call is unaffected.

I keep Mathf.Approximately with the same two operands in the same order, so exactly the same targets count as unset. One limit therefore remains: a real target of -1 cannot be expressed, as today. Lifting that would mean choosing a different sentinel or a separate switch, which would change what -1 means to anyone who passes it on purpose, so I leave it alone.

Apply and remove events go out through the same shared object, and the amount is worked out in the same way for both. If the target changes between an apply and its remove, the remove will carry the new target. That is already so for a trigger built with a target, and for one without a target the remove carries whatever value comes in at that moment. Whether the receiver looks at the amount when removing still has to be checked, but freezing it would be a separate decision.

A test should build an Equalibrium trigger with no target, produce an event for 37 and expect 37, then set the field to 20 and expect 20, then set it back to NoEqualibriumTarget and expect 37 again. A second one should start from a constructor target of 20 and reset it, since that is the path that emits -1 today. Both should check that the second amount still comes from the calculator each time, because that line does not change.

@@ -11,8 +11,17 @@
 {
     private readonly Func<float, float> _valueToApplyCalculator;
     private readonly EntityEffectFluid _entityEffect;
+    /// <summary>
+    /// Stands for "no fixed target". While EqualibriumTarget holds this value, an Equalibrium
+    /// effect uses the incoming value itself as its amount.
+    /// </summary>
+    public const float NoEqualibriumTarget = -1f;
+
+    /// <summary>
+    /// Fixed amount for an Equalibrium effect. It is read for every event, so it may be set,
+    /// changed or reset to NoEqualibriumTarget after construction.
+    /// </summary>
     public float EqualibriumTarget;
-    private readonly bool UseEqualibriumTarget;
     public float MaxValue = float.MaxValue;
     public float MinValue = float.MinValue;
     private readonly EntityEventGroup _groupContainer;
@@ -23,7 +32,7 @@
     /// </summary>
     public bool IsActive;
 
-    public FluidDerivativeTriggerDefinition( EEntityFluidEffectType type, EEntityEffectFluidModifierType modifierType, Func<float,float> calculator , float equalibriumTarget = -1f, bool applyPositive = true, bool applyNegative = true, float minValue = float.MinValue, float maxValue = float.MaxValue)
+    public FluidDerivativeTriggerDefinition( EEntityFluidEffectType type, EEntityEffectFluidModifierType modifierType, Func<float,float> calculator , float equalibriumTarget = NoEqualibriumTarget, bool applyPositive = true, bool applyNegative = true, float minValue = float.MinValue, float maxValue = float.MaxValue)
     {
         // Both amounts start at 0 and are filled in by GetUpdatedEvent. The min and max given here
         // go to the effect, not to the MinValue/MaxValue fields that SatisifedBy checks.
@@ -31,9 +40,8 @@
         _valueToApplyCalculator = calculator;
         _cachedEvent = new EntityEventData() {EventType = EEntityEventType.ApplyEntityEffect, Data = _entityEffect };
         EqualibriumTarget = equalibriumTarget;
-        // -1 is the sentinel for "no fixed target". With -1, an Equalibrium effect uses the
-        // incoming value itself as its amount.
-        UseEqualibriumTarget = !Mathf.Approximately(equalibriumTarget,-1f);
+        // The target is only stored here. Whether it is in use is decided for each event, because
+        // the field can be written at any time.
 
         _groupContainer = new EntityEventGroup(_cachedEvent);
     }
@@ -57,6 +65,22 @@
         return value > MinValue && value < MaxValue;
     }
 
+    /// <summary>
+    /// Whether EqualibriumTarget holds a fixed target right now
+    /// </summary>
+    private bool HasEqualibriumTarget()
+    {
+        return !Mathf.Approximately(EqualibriumTarget, NoEqualibriumTarget);
+    }
+
+    /// <summary>
+    /// Amount for an Equalibrium effect: the fixed target if there is one, else the incoming value
+    /// </summary>
+    private float GetEqualibriumAmount(float value)
+    {
+        return HasEqualibriumTarget() ? EqualibriumTarget : value;
+    }
+
     public EntityEventGroup GetUpdatedEvent(float value, bool remove)
     {
         // The event type is switched on the shared cached event, so an apply and a remove both go
@@ -67,7 +91,7 @@
             // Equalibrium example: with target 20 and value 37, Amount2 becomes calculator(37) and
             // Amount becomes 20. With target -1, Amount becomes 37.
             _entityEffect.SetAmount2(_valueToApplyCalculator.Invoke(value));
-            _entityEffect.SetAmount(UseEqualibriumTarget ? EqualibriumTarget : value);
+            _entityEffect.SetAmount(GetEqualibriumAmount(value));
         }
         else
         {
